Dragging a window in double-tap mode stops dead the moment the trackpad pan ends. The window only eases onto the last drag target, so even a quick flick carries no momentum, and moving a window across the view takes many short strokes. A released drag should keep the window gliding in the direction and at roughly the speed of the drag, slowing smoothly until it stops. The glide should also stop at the edge of the view, when the user taps a window, presses escape, or resets the window. Slow, careful drags must still stop exactly where they end.

In double-tap mode, Update pans the active window only while a pan delta is above 1 on either axis. In that branch it asks trackpadUtilities.GetTargetPosition for a target, clamps it with cameraController.GetFloorClamp against the rigidbody position, and writes it to activeWindow.targetPosition. FixedUpdate then eases rb and transform toward that target by a factor of 1 - e^(-scrollDecay·dt) each physics step. When the fingers stop moving, the deltas fall below 1 and nothing writes a new target, so the window settles on the last one. The easing smooths out the arrival, but no momentum survives the release. A fast flick and a slow drag end the same way.

The class already has a tuning value meant for this kind of slowdown. decay is a private field set to 3 next to timeThreshold, and nothing in the class reads it today. I want to give it a job: after a drag ends, the window's speed is multiplied by e^(-decay·dt) every frame. With 3, about 5% of the speed remains after one second. Because the decay is exponential, the total glide distance is close to v/decay, which is easy to predict.

I will measure speed on the target rather than on the rigidbody. FixedUpdate deliberately lags rb behind targetPosition, so the rigidbody's speed reflects the easing and not the user's hand. In the pan branch I keep the target from before the new assignment, and after the clamped assignment I pass both to a sampling helper. That helper divides the difference by Time.deltaTime and zeroes z, because a pan moves the window in its own plane and WaitForOldPosition already manages z on reset. It blends the result into the stored velocity with a weight of 0.5 and caps the magnitude at 50. The blend keeps one noisy frame from deciding the throw, and the cap keeps a single jumpy pan frame from throwing the window out of reach.

The first frame of a drag needs care. The previous targetPosition might still be wherever an earlier drag, fling or zoom left it, and the first pan frame can jump from there. So the helper only starts tracking on that frame: it sets isDragging and zeroes the velocity, and real samples begin on the next frame. Sampling also clears isFlinging, so a new drag always takes over from a glide that is still running.

The release is detected in Update. I add a block that runs after the zoom step and before the existing escape and reset block. It uses the same under-1 test on both deltas and also requires isDoubleTap and no escPressed. If a drag was running, it ends the drag and starts a fling only when the smoothed speed is at least 0.5. This keeps slow, careful placements exactly where the user left them. If a fling is running, it advances the target by velocity·dt, runs the result through GetFloorClamp the same way the pan branch does, and then applies the decay. Any axis that the clamp holds back loses its speed, so the window does not keep pressing into the floor. When the speed falls below 0.5, the fling ends.

Here is a concrete case. At 60 frames per second, a flick that moves the target 0.1 units along x per frame samples at 6 units per second. The smoothed speed climbs 3, 4.5, 5.25 and so on toward 6. With the current lines, the window stops at the last target the moment the deltas drop. With the new lines, a release at about 6 units per second glides on for roughly ln(12)/3, about 0.83 seconds, before falling under 0.5, and covers close to 2 units. A drag that moves 0.005 units per frame samples at 0.3 units per second, which is under the threshold, so it behaves exactly as it does today.

The pan branch also suggests another option: let the camera follow a gliding window the same way it follows a dragged one at the edge. I choose not to. During a drag the user is steering, and the camera moves because the user pushes outward. A glide has nobody steering, and letting it drag the view along would shift the scene with no input. So a fling stops when the window sits within the 0.05 viewport tolerance of an edge and is moving outward.

That check is already written inside IsWindowAtBorder, tied to a pan direction computed from the camera target. I split the viewport test into its own method that takes a direction. IsWindowAtBorder keeps its signature, computes the pan direction as before and delegates to the new method. Only the sign of each component matters, so the fling can pass its velocity unnormalised. The example in the comment, x 0.97 moving rightward, still holds.

Stopping has to be reliable, so one helper clears the drag flag, the fling flag and the velocity. It is called in four situations. The first is the pan branch's escPressed early return, so an escape during a drag does not leave a half-sampled drag behind. The second is in SetActiveWindow after the swap block and for every activation, including a tap on the window already active, so a tap catches a gliding window. The third is early in ExecuteResetTrackpadWindow, right after lastTapTime is cleared. Putting it there rather than next to the other flag resets matters, because the awaited QueueSaveRequest can span frames, and isDoubleTap is still true until after that await. A glide must not keep running while the window is being saved. The fourth is inside the fling step itself, when activeWindow is gone or the delta time is not positive.

An escape key pressed in a frame with small deltas runs the new fling block once before the reset block, because escPressed is still false at that point. The reset then stops the fling almost immediately, so the window moves at most one frame's step. A click outside sets escPressed, which blocks the fling block right away.

There is one more edge case. The existing comment says that when the larger delta is exactly 1, neither the pan branch nor the reset branch runs. The fling block uses the same under-1 test, so in that frame it also neither releases nor advances, and I extend the comment to say so. A pause in the middle of a drag with deltas under 1 counts as a release. If the smoothed speed is still high, the window starts gliding, and the next pan frame above 1 takes over again through the sampling helper. That helper starts a fresh drag, because the release cleared isDragging.

The zoom branch adds an offset to activeWindow.targetPosition, and the fling adds its step to the same target. The two simply add together. I leave zoom alone, since the velocity is in world units and does not depend on lastZoom. The file's header comment describes the drag lifecycle, so I extend it with a sentence about the glide. I also give the now-meaningful decay field a doc comment along with the new tuning fields.

A test should check several things. A drag of 6 units per second released at 60 frames per second keeps moving the target along x for about 0.8 seconds and then stops with zero velocity. A drag of 0.3 units per second leaves the target unchanged after release. The first pan frame of a drag never contributes to the velocity. A window at viewport x 0.97 moving right stops gliding at once. A tap, an escape or ResetTrackpadWindow all leave the velocity at zero.

@@ -5,7 +5,9 @@
  * camera. Update sets the window's targetPosition, and FixedUpdate eases the rigidbody and
  * transform toward it each physics step. Escape, or a click hitting no header or webview, sets
  * escPressed, which blocks panning and, once pan deltas drop below one, resets both camera and
- * window. Activation and reset run as traced operations that log, tag and rethrow any exception.
+ * window. When a double-tap drag ends, the window keeps gliding at the drag's speed, slowing by
+ * decay, until it stops, meets a viewport edge, or is caught by a tap, escape or reset.
+ * Activation and reset run as traced operations that log, tag and rethrow any exception.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,36 @@
     /// Sets the longest gap in seconds between two header taps that still counts as a double tap.
     /// </summary>
     private float timeThreshold = 0.5f;
+    /// <summary>
+    /// Sets how fast a released fling slows down. The fling speed is multiplied by e^(-decay·dt)
+    /// each frame, so with 3 about 5% of the speed is left after one second.
+    /// </summary>
     private float decay = 3f;
+    /// <summary>
+    /// Holds the smoothed drag velocity of the active window in world units per second. Only x and
+    /// y are kept, because a fling moves the window in the pan plane.
+    /// </summary>
+    private Vector3 flingVelocity;
+    /// <summary>
+    /// True while pan deltas above one are moving the window in double-tap mode.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// True while a released drag keeps the window gliding.
+    /// </summary>
+    private bool isFlinging;
+    /// <summary>
+    /// Weight of the newest frame when smoothing the drag velocity.
+    /// </summary>
+    private float flingSmoothing = 0.5f;
+    /// <summary>
+    /// Speeds below this end a fling, and a release slower than this starts none.
+    /// </summary>
+    private float minFlingSpeed = 0.5f;
+    /// <summary>
+    /// Caps the fling speed so a single jumpy pan frame cannot throw the window away.
+    /// </summary>
+    private float maxFlingSpeed = 50f;
     private bool isHeaderHit;
     private Vector3 cameraDistance;
 
@@ -110,8 +141,9 @@
                     }
                 }
 
-                // Panning needs a delta above 1 on either axis, and the reset branch below needs
-                // both deltas under 1. If the larger delta is exactly 1, neither runs that frame.
+                // Panning needs a delta above 1 on either axis, and the fling and reset branches
+                // below need both deltas under 1. If the larger delta is exactly 1, none of them
+                // runs that frame.
                 if (Mathf.Abs(gameManager.trackpadUtilities.panDeltaX) > 1 || Mathf.Abs(gameManager.trackpadUtilities.panDeltaY) > 1)
                 {
                     if (Keyboard.current.escapeKey.wasPressedThisFrame)
@@ -121,8 +153,10 @@
 
                     if (escPressed)
                     {
-                        // Returning here also skips the zoom step and the release handling below,
-                        // so escPressed stays set into later frames.
+                        // Any drag or fling in progress is dropped. Returning here also skips the
+                        // zoom step and the release handling below, so escPressed stays set into
+                        // later frames.
+                        StopFling();
                         return;
                     }
 
@@ -141,12 +175,17 @@
                         // Set PositionZ Early To Prevent Popping.
                         SetPositionZ();
 
+                        var previousTarget = this.activeWindow.targetPosition;
+
                         // The target is clamped against the rigidbody's current position;
                         // FixedUpdate clamps again while easing toward it.
                         this.activeWindow.targetPosition = cameraController.GetFloorClamp(
                             this.activeWindow.rb.position,
                             targetPosition
                         );
+
+                        // Track how fast the target moves so a release can carry the window on.
+                        SampleDragVelocity(previousTarget, this.activeWindow.targetPosition);
 
                         // Move Window Relative To Camera
                         var targetPositionRelativeToCamera = gameManager.trackpadUtilities.GetTargetPosition(
@@ -202,6 +241,22 @@
                     cameraController.SetZoomState(cameraController.lastZoom);
                 }
 
+                // Fling Inertia
+                if (Mathf.Abs(gameManager.trackpadUtilities.panDeltaX) < 1 && Mathf.Abs(gameManager.trackpadUtilities.panDeltaY) < 1 &&
+                    isDoubleTap && !escPressed)
+                {
+                    // The first frame without panning ends the drag and decides whether it glides.
+                    if (isDragging)
+                    {
+                        ReleaseDrag();
+                    }
+
+                    if (isFlinging)
+                    {
+                        ApplyFlingInertia(Time.deltaTime);
+                    }
+                }
+
                 if (Mathf.Abs(gameManager.trackpadUtilities.panDeltaX) < 1 && Mathf.Abs(gameManager.trackpadUtilities.panDeltaY) < 1)
                 {
                     // Escape Taps
@@ -296,6 +351,9 @@
                 TracingUtility.AddEvent("window.header.changed.active");
             }
 
+            // Any tap that activates a window catches a gliding one.
+            StopFling();
+
             // Disabling takes effect at once because SetCollider only waits when enabling.
             StartCoroutine(SetCollider(activeWindow, false));
 
@@ -353,6 +411,101 @@
         {
             this.positionZ = activeWindow.transform.position.z;
         }
+    }
+
+    /// <summary>
+    /// Folds one frame of drag movement into flingVelocity. The first frame of a drag only starts
+    /// tracking, because the previous target may still hold where an earlier drag, fling or zoom
+    /// left it.
+    /// </summary>
+    private void SampleDragVelocity(Vector3 previousTarget, Vector3 newTarget)
+    {
+        isFlinging = false;
+
+        if (!isDragging)
+        {
+            isDragging = true;
+            flingVelocity = Vector3.zero;
+            return;
+        }
+
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        var frameVelocity = (newTarget - previousTarget) / Time.deltaTime;
+        frameVelocity.z = 0f;
+
+        // Blending keeps one noisy frame from deciding the throw.
+        flingVelocity = Vector3.Lerp(flingVelocity, frameVelocity, flingSmoothing);
+        flingVelocity = Vector3.ClampMagnitude(flingVelocity, maxFlingSpeed);
+    }
+
+    /// <summary>
+    /// Ends a drag. A release at minFlingSpeed or faster starts a fling; a slower one leaves the
+    /// window at its last target.
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        isDragging = false;
+        isFlinging = flingVelocity.magnitude >= minFlingSpeed;
+
+        if (!isFlinging)
+        {
+            flingVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Moves the active window's target by one frame of fling and slows the fling by decay.
+    /// For example, 6 units per second with decay 3 falls under 0.5 after about 0.83 s and
+    /// covers close to 2 units.
+    /// </summary>
+    private void ApplyFlingInertia(float deltaTime)
+    {
+        if (activeWindow == null || deltaTime <= 0f)
+        {
+            StopFling();
+            return;
+        }
+
+        // The camera does not follow a glide, so the window stops at the viewport edge.
+        if (IsMovingPastViewportEdge(flingVelocity))
+        {
+            StopFling();
+            return;
+        }
+
+        var proposedTarget = activeWindow.targetPosition + flingVelocity * deltaTime;
+        var clampedTarget = cameraController.GetFloorClamp(activeWindow.rb.position, proposedTarget);
+
+        // An axis the clamp holds back loses its speed, so the fling stops pushing into it.
+        if (!Mathf.Approximately(clampedTarget.x, proposedTarget.x))
+        {
+            flingVelocity.x = 0f;
+        }
+
+        if (!Mathf.Approximately(clampedTarget.y, proposedTarget.y))
+        {
+            flingVelocity.y = 0f;
+        }
+
+        activeWindow.targetPosition = clampedTarget;
+
+        flingVelocity *= Mathf.Exp(-decay * deltaTime);
+
+        if (flingVelocity.magnitude < minFlingSpeed)
+        {
+            StopFling();
+        }
+    }
+
+    private void StopFling()
+    {
+        isDragging = false;
+        isFlinging = false;
+        flingVelocity = Vector3.zero;
     }
 
     public async Task ResetTrackpadWindow()
@@ -382,6 +535,10 @@
             }
 
             this.lastTapTime = 0f;
+
+            // The glide stops before the save is awaited, so the window holds still while saving.
+            StopFling();
+
             activity?.SetTag("window.id", this.activeWindow.windowSettings.guid);
             activity?.SetTag("window.title", this.activeWindow.windowSettings?.title);
 
@@ -535,23 +692,32 @@
 
     private bool IsWindowAtBorder(Vector3 finalPosition)
     {
+        // Determine panning direction and check against borders.
+        var panDirection = (finalPosition - cameraController.targetPosition).normalized;
+
+        return IsMovingPastViewportEdge(panDirection);
+    }
+
+    /// <summary>
+    /// Only the sign of each direction component matters, so the direction need not be
+    /// normalised.
+    /// </summary>
+    private bool IsMovingPastViewportEdge(Vector3 direction)
+    {
         var tolerance = 0.05f;
         // A viewport coordinate within 0.05 of either edge counts as a border. For example, x 0.97
         // with a rightward pan returns true.
         var windowInViewport = cameraController.mainCamera.WorldToViewportPoint(activeWindow.transform.position);
 
-        // Determine panning direction and check against borders.
-        var panDirection = (finalPosition - cameraController.targetPosition).normalized;
-
         var isLeftBorder = windowInViewport.x < tolerance;
         var isRightBorder = windowInViewport.x > 1 - tolerance;
         var isBottomBorder = windowInViewport.y < tolerance;
         var isTopBorder = windowInViewport.y > 1 - tolerance;
 
-        if (isLeftBorder && panDirection.x < 0
-            || isRightBorder && panDirection.x > 0
-            || isBottomBorder && panDirection.y < 0
-            || isTopBorder && panDirection.y > 0)
+        if (isLeftBorder && direction.x < 0
+            || isRightBorder && direction.x > 0
+            || isBottomBorder && direction.y < 0
+            || isTopBorder && direction.y > 0)
         {
             return true;
         }
